A polygon record can hold holes as well as outer rings, but Read turns every part into its own C1VectorPolygon. A lake inside a country therefore becomes a second filled shape on top of the country instead of an opening in it. Read should give one polygon per outer ring, with the holes inside that ring left unfilled, including for an island that lies in a lake and has its own pond. The list then has fewer items for such records, and a stroked outline may show a thin line joining hole and ring. Records without holes, and holes with no surrounding ring, should read as they do now.

Read walks the parts, calls GetPoints for each slice, and wraps every result in a new C1VectorPolygon. Nothing in that loop asks what kind of ring the part is. In the shapefile format, a polygon's outer rings run clockwise and its holes run counter-clockwise, so the information is present in the point order, but the present code ignores it. A hole becomes an ordinary polygon, and once a fill is applied it covers exactly the area that should be empty.

The obvious first idea is to drop the counter-clockwise parts, but that only removes the second shape; the outer polygon still fills the hole. The hole has to be part of the outer polygon's geometry. The only geometry that this code hands to C1VectorPolygon is a single PointCollection through Points, and I do not want to assume that the class accepts several rings some other way. So I join the hole to its outer ring within one point list: follow the outer ring, step to the hole, follow the hole, and step back to where the outer ring ended.

That step out and back is a seam traversed once in each direction, so it encloses no area. Because the hole runs opposite to the outer ring, the winding number inside the hole is zero, and the crossing count is even. The hole therefore stays empty under both the nonzero and the even-odd fill rule, and I need not know which one the map uses. The cost is that a stroke follows the seam too, so a thin line can appear between ring and hole. I accept that, since a wrongly filled lake is the worse error.

Take Parts [0, 5] with a clockwise square (0,0), (0,10), (10,10), (10,0), (0,0) and a counter-clockwise square (4,4), (6,4), (6,6), (4,6), (4,4). Today Read returns two polygons of five points each, and the small one is filled over the large one. With the new lines, the signed areas are -100 and 4, so the second ring is a hole candidate inside the first. Read returns one polygon of eleven points: the five outer points, the five hole points, and (0,0) again to close the seam.

Each hole needs the right owner, and a record may contain several outer rings. For a pond on an island in a lake, both the mainland ring and the island ring surround the pond. FindOwner therefore picks the smallest clockwise ring that contains the hole. Clockwise areas are negative, so the smallest ring is the one with the greatest signed area. The owner must also be strictly larger than the hole, which prevents an island that fills a lake exactly from being taken as the lake's owner.

For containment I test one point with the usual ray-crossing count, and the choice of point matters. A hole may touch its outer ring at a vertex, and a vertex lying on the boundary can be classed either way. The midpoint of the hole's first edge avoids this in ordinary data, because two rings may share a point but should not share an edge. For the small square above, that midpoint is (5,4), and the ray to its right crosses only the side at x = 10, so the point is inside.

Rings that do not fit the pattern keep their own polygon. A counter-clockwise ring without a larger clockwise ring around it gets -1 from FindOwner and is emitted as it is now, so a file whose rings are all counter-clockwise loses nothing. An empty or single-point part has a signed area of 0, so it is neither hole nor owner. Two separate clockwise islands still give two polygons in part order.

All rings and owners are worked out before any polygon is built. This lets a hole precede its outer ring in Parts, and it keeps the containment test on plain rings rather than on ones that already carry seams. It also means that vector.Points receives a finished collection. GetPoints keeps its signature and behaviour, and GetShapePolygon in the reader, which creates the instance with the parameterless constructor, is unaffected. One thing still has to be checked: the reader probably stores Y as it stands in the record, because flipping the axis would reverse the directions.

Tests should pin down the eleven-point example, the same record with the hole listed first, and two holes in one ring. They should also cover the mainland, lake, island and pond case, which must give two polygons with the pond joined to the island. A lone counter-clockwise ring and a pair of disjoint clockwise rings should come back exactly as they do today.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed polygon record into map polygons. Read splits the flat point list at each part's
- * start index and builds one C1VectorPolygon per part. GetPoints copies that part's slice and
+ * start index and builds one C1VectorPolygon per outer ring, joining the holes inside that ring to
+ * it; a ring that is no hole of another keeps its own polygon. GetPoints copies a part's slice and
  * appends the slice's first point when the slice does not already end on it, so each ring comes
  * out closed.
  */
@@ -28,6 +29,8 @@
         public override List<C1VectorItemBase> Read()
         {
             List<C1VectorItemBase> resultList = new List<C1VectorItemBase>();
+            List<PointCollection> rings = new List<PointCollection>();
+            List<double> areas = new List<double>();
 
             int i = 0;
             int next = 0;
@@ -40,12 +43,36 @@
                 else
                     next = this.Points.Count;
 
-                C1VectorPolygon vector = new C1VectorPolygon();
-
-                vector.Points = this.GetPoints(Points, part, next);
-                resultList.Add(vector);
+                rings.Add(this.GetPoints(Points, part, next));
+                areas.Add(GetSignedArea(rings[i]));
 
                 i++;
+            }
+
+            List<int> owners = new List<int>();
+            for (int r = 0; r < rings.Count; r++)
+                owners.Add(FindOwner(rings, areas, r));
+
+            // A hole follows its outer ring in the same point list, reached and left along one seam.
+            // The seam encloses no area, and the hole's opposite direction keeps it unfilled.
+            for (int r = 0; r < rings.Count; r++)
+            {
+                if (owners[r] >= 0)
+                    continue;
+
+                for (int hole = 0; hole < rings.Count; hole++)
+                {
+                    if (owners[hole] != r)
+                        continue;
+                    Point anchor = rings[r][rings[r].Count - 1];
+                    foreach (Point point in rings[hole])
+                        rings[r].Add(point);
+                    rings[r].Add(anchor);
+                }
+
+                C1VectorPolygon vector = new C1VectorPolygon();
+                vector.Points = rings[r];
+                resultList.Add(vector);
             }
 
             return resultList;
@@ -77,5 +104,43 @@
             }
             return results;
         }
+
+        // Negative for a clockwise (outer) ring, positive for a counter-clockwise one (a hole).
+        private static double GetSignedArea(PointCollection ring)
+        {
+            double sum = 0;
+            for (int i = 1; i < ring.Count; i++)
+                sum += ring[i - 1].X * ring[i].Y - ring[i].X * ring[i - 1].Y;
+            return sum / 2;
+        }
+
+        // Index of the smallest outer ring around the given hole, or -1 if it is not a hole of any.
+        private static int FindOwner(List<PointCollection> rings, List<double> areas, int hole)
+        {
+            int owner = -1;
+            for (int r = 0; areas[hole] > 0 && r < rings.Count; r++)
+            {
+                if (-areas[r] > areas[hole] && (owner < 0 || areas[r] > areas[owner])
+                    && Surrounds(rings[r], rings[hole]))
+                    owner = r;
+            }
+            return owner;
+        }
+
+        // Tests the middle of the hole's first edge, as a vertex may touch the outer ring.
+        private static bool Surrounds(PointCollection ring, PointCollection hole)
+        {
+            double x = (hole[0].X + hole[1].X) / 2;
+            double y = (hole[0].Y + hole[1].Y) / 2;
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                Point a = ring[i];
+                Point b = ring[j];
+                if ((a.Y > y) != (b.Y > y) && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 }
